ModuleUninitializer must run its clean-up handlers newest first. Today that order is not part of how handlers are stored. It only comes from a hand-written countdown loop over indexes at the end of Uninitialize, and several comments have to explain it. Handler storage should express newest-first directly, so the run loop is a plain pass. Order, exception behaviour and AddHandler's signature stay exactly as they are.

At present m_handlers is a List<EventHandler> that keeps handlers in the order they were added. AddHandler appends under a lock on the list. Uninitialize copies the list to an array and clears it under the same lock. It then walks the array from handlers.Length - 1 down to 0. The only thing that turns "added order" into "newest first" is that countdown with its index arithmetic. The comments spend a paragraph working through i taking 2, 1 and 0 to show it is right. The rule the class exists for lives in loop bounds rather than in the data.

I want to hold the handlers in a Stack<EventHandler> instead. Stack<T>.ToArray copies elements in last-in-first-out order, the same order repeated Pop calls would give. So the copy taken under the lock is already in run order, and the loop becomes a foreach with no index at all. I considered two alternatives. One is calling Array.Reverse on the copy or List.Reverse before copying, but that keeps the list and adds a separate step whose only job is to undo the storage order. The other is inserting at index 0 in AddHandler, which shifts the whole list on every add. A stack says what the collection is for and costs nothing extra. Stack<T> lives in System.Collections.Generic, which the file already names in full, so no new import is needed.

Everything a caller can notice stays the same. AddHandler keeps its signature, and callers elsewhere in the program probably only reach it through _ModuleUninitializer, which is untouched. The stack is still the lock object for both AddHandler and Uninitialize. Copy and clear still happen under the lock, and the handlers still run outside it. A handler that calls AddHandler while running pushes onto the emptied stack and waits for the next event, just as it used to wait in the emptied list. Push accepts null for a reference type, so a null handler is still accepted and still throws NullReferenceException when reached. A handler added twice is pushed twice and runs twice, as before. An empty collection runs nothing in either version: the old loop starts at -1 and never enters, and foreach over an empty array does nothing.

Take A, B and C added in that order. Today the array is [A, B, C] and i takes 2, 1 and 0, so C, B and A run. With the stack, ToArray gives [C, B, A] and the foreach runs C, B and A. If B throws, today C runs, B throws and A never runs. With the stack, C runs, B throws and A, which now comes after B in the array, never runs. Same outcome. The comment has to say "after it in the array, the ones added before it", because the array order flips. A test should add three recording handlers and assert the recorded order is C, B, A. It should also check that a handler throwing in the middle leaves the earlier-added ones unrun, and that a handler added during Uninitialize runs only on the next event.

Several comments speak of "the list" and have to follow. That means the field's summary, the constructor note about the second event finding it empty, AddHandler's note about concurrent writers, the note in Uninitialize about the emptied list, and the file header's line about emptying the list and running in reverse order.

@@ -2,8 +2,8 @@
  * Describes native C++ types to managed code by byte size, so they can be held and passed through
  * pointers. Each struct names at most one field, covering its first bytes, and many have no fields
  * at all. ModuleUninitializer is created at type initialization, subscribes to the domain-unload
- * and process-exit events, and collects handlers through AddHandler under a lock. On each event it
- * empties the list and runs the handlers it held in reverse order. Two exception types derive from
+ * and process-exit events, and pushes handlers onto a stack through AddHandler under a lock. On each
+ * event it empties the stack and runs the handlers it held, newest first. Two exception types derive from
  * Exception, and the second also carries a nested exception.
  */
 using System;
@@ -417,14 +417,14 @@
         internal static readonly ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
         /// <summary>
-        /// Holds handlers in the order they were added. The list also serves as the lock object
-        /// that AddHandler and Uninitialize share.
+        /// Holds handlers with the newest on top, so copying them out gives the order they run in.
+        /// The stack also serves as the lock object that AddHandler and Uninitialize share.
         /// </summary>
-        private readonly System.Collections.Generic.List<EventHandler> m_handlers = new System.Collections.Generic.List<EventHandler>();
+        private readonly System.Collections.Generic.Stack<EventHandler> m_handlers = new System.Collections.Generic.Stack<EventHandler>();
 
         private ModuleUninitializer()
         {
-            // Both events call Uninitialize. The one that fires second finds the list empty unless
+            // Both events call Uninitialize. The one that fires second finds the stack empty unless
             // handlers were added in between, so each handler runs at most once.
             AppDomain.CurrentDomain.DomainUnload += Uninitialize;
             AppDomain.CurrentDomain.ProcessExit += Uninitialize;
@@ -432,11 +432,11 @@
 
         public void AddHandler(EventHandler handler)
         {
-            // List<T> does not guard against concurrent writers, so adds take the same lock as the
-            // copy and clear. A null handler is accepted and throws NullReferenceException when
+            // Stack<T> does not guard against concurrent writers, so pushes take the same lock as
+            // the copy and clear. A null handler is accepted and throws NullReferenceException when
             // Uninitialize reaches it.
             lock (m_handlers)
-                m_handlers.Add(handler);
+                m_handlers.Push(handler);
         }
 
         private void Uninitialize(object sender, EventArgs e)
@@ -444,17 +444,17 @@
             EventHandler[] handlers;
             lock (m_handlers)
             {
-                // Copying and clearing under the lock lets the handlers run without holding it. A
-                // handler that calls AddHandler puts the new handler into the emptied list, where
-                // it waits for the next event.
+                // Copying and clearing under the lock lets the handlers run without holding it.
+                // ToArray copies the stack newest first. A handler that calls AddHandler pushes the
+                // new handler onto the emptied stack, where it waits for the next event.
                 handlers = m_handlers.ToArray();
                 m_handlers.Clear();
             }
-            // Walks down from the last index: with A, B and C added in that order, i takes 2, 1
-            // and 0, so C, B and A run in turn. Nothing here catches an exception, so a throwing
-            // handler stops the ones before it in the array from running.
-            for (int i = handlers.Length - 1; i >= 0; i--)
-                handlers[i](sender, e);
+            // With A, B and C added in that order, the array holds C, B and A, so they run in that
+            // turn. Nothing here catches an exception, so a throwing handler stops the ones after
+            // it in the array, the ones added before it, from running.
+            foreach (EventHandler handler in handlers)
+                handler(sender, e);
         }
     }
 }
